Players can only take skill points back one level at a time. A full respec therefore means refunding every node level by level, and everything listening to the research data is notified after each step while the tree is half undone. We want the research data to support resetting a whole set of skill nodes in a single operation. Listeners should hear about it once, after all levels are gone, and not at all if there was nothing to refund. The caller must learn what level each node had, so the cost can be paid back. Single refunds, upgrades and direct level changes should behave as they do today.

Refund stores level - 1 and returns true, so one call takes back exactly one level. It writes through SetSkillNodeLevel, which ends in Changed?.Invoke() for a plain node and goes through SetLevel, which also invokes Changed, for a node backed by a research. Every level taken back is therefore its own notification, and nothing here lets a caller say that several refunds belong together.

That matters because there are live listeners: the spell bar subscribes its Refresh to research.Changed. During a respec built from repeated Refund calls it would refresh after every step, each time against a tree where some nodes are already cleared and others are not. The repeated work is probably cheap, but the intermediate states are misleading, since they are never states the player chose.

Take three nodes at levels 3, 2 and 0. Today a caller needs three successful refunds for the first and two for the second, which raises Changed five times, and it has to collect the starting levels itself beforehand. With RefundAll, one call stores 0 for the first two nodes, raises Changed once at the end, and returns a dictionary holding 3 and 2 under their ids. The third node is absent from the result because it had nothing to give back.

The obstacle is that storing a level and announcing it are fused in both setters. I separate them: StoreLevel and StoreSkillNodeLevel do the writing, while SetLevel and SetSkillNodeLevel call them and then raise Changed. The research branch of the node path has to call StoreLevel rather than SetLevel, otherwise research-backed nodes would still notify one by one inside a batch. Currency amounts already have a StoreCurrency helper that follows this split, so the naming fits what is here.

I consider a suppression flag that mutes Changed while a loop over Refund runs. It needs less restructuring, but it adds state that must be restored if something throws midway, and it makes every other writer depend on that state. Looping over SetSkillNodeLevel with 0 would cut the number of events to one per node, yet listeners would still see a half-reset tree. Separate store methods have neither drawback.

The return value is the levels rather than a currency total. The tree code reads the node's level before it calls Refund, which suggests that paying back is the caller's business and depends on that earlier level. SkillNode also computes its cost from a currency and a level. Handing back the previous levels lets the caller keep using those rules, and the research data does not need a second copy of the pricing. Keys are node ids, because ids are already what the level lookups take.

Nodes that share a research need care. Suppose two registered nodes resolve to the same research at level 2. If I gathered all levels first and cleared them afterwards, both would report 2 and the caller could pay the same levels back twice. Reading and clearing each node in turn avoids that: the first reports 2, the second then reads 0 and is skipped. The same order handles a node that appears twice in the list. Which sharing node gets reported depends on list order, and that only matters if their costs differ.

An empty list, or one where every node is at 0, returns an empty dictionary and does not raise Changed, so a respec button pressed on an untouched tree causes no refresh. This differs deliberately from SetLevel, which announces even an unchanged level and keeps doing so. When something is refunded, Changed fires before the caller has returned any currency, so a listener briefly sees cleared nodes with the old balance; the payback that follows is a separate write with its own notification.

Existing paths keep their event count. SetLevel still clamps negative levels to 0 and raises Changed once. An upgrade of a research-backed node used to raise it through SetLevel and now raises it in SetSkillNodeLevel after the store, still exactly once. The comment in UpgradeSkillNode says the raise goes through SetLevel, which stops being true, so I reword it; the header also needs to say that batches announce themselves once. The serialized entry types and lists are untouched, so saves keep their shape.

Tests should pin down a batch mixing a plain node, a research-backed node and a node at 0: all end at 0, the result holds only the two earlier levels, and a counter on Changed reads 1. Inside the handler, every node should already read 0. Further cases are two nodes sharing one research being reported once, an all-zero list giving an empty result with no event, and a single Refund and a single upgrade each still raising Changed exactly once for both kinds of node.

@@ -5,7 +5,7 @@
  * edits reach the save. Currency amounts live only in the dictionary until SyncCurrenciesToFields
  * copies them back to the list. A registered skill node whose name resolves to a Research stores
  * its level as that research's level; every other node id keeps its own entry. Level and currency
- * writes raise Changed.
+ * writes raise Changed; AddCurrencies and RefundAll write a whole batch and raise it once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,14 @@
 
     public void SetLevel(Research research, int level)
     {
+        StoreLevel(research, level);
+        // Raised even when the level is unchanged.
+        Changed?.Invoke();
+    }
+
+    // Stores the level without an event, as StoreCurrency does for amounts.
+    private void StoreLevel(Research research, int level)
+    {
         EnsureMaps();
         if (!researchMap.TryGetValue(research, out ResearchLevelEntry entry))
         {
@@ -65,9 +73,8 @@
             researchMap[research] = entry;
         }
 
-        // Negative levels are stored as 0; Changed is raised even when the level is unchanged.
+        // Negative levels are stored as 0.
         entry.level = Math.Max(0, level);
-        Changed?.Invoke();
     }
 
     public int GetCurrency(CurrencyType type)
@@ -163,7 +170,7 @@
     // Raises a bought node by one level; the buyer charges the currencies afterwards (SkillNode.SpendCurrencies).
     public void UpgradeSkillNode(SkillNode node)
     {
-        // For a research-backed node this raises the research level through SetLevel, so GetLevel
+        // For a research-backed node this raises the level of the research itself, so GetLevel
         // and the node read one shared value.
         SetSkillNodeLevel(node.id, GetSkillNodeLevel(node.id) + 1);
     }
@@ -177,8 +184,37 @@
             return false;
         }
 
+        // Takes back one level only; RefundAll takes back every level.
         SetSkillNodeLevel(node.id, level - 1);
         return true;
+    }
+
+    /// <summary>
+    /// Sets every given node to level 0 and returns the level each refunded node had, by node id, so
+    /// the caller can pay back what those levels cost. Nodes already at level 0 are left out.
+    /// </summary>
+    public Dictionary<string, int> RefundAll(List<SkillNode> nodes)
+    {
+        Dictionary<string, int> refundedLevels = new Dictionary<string, int>();
+        foreach (SkillNode node in nodes)
+        {
+            // Read and cleared node by node: of several nodes sharing one research only the first
+            // still sees its level, so the shared level is returned once.
+            int level = GetSkillNodeLevel(node.id);
+            if (level > 0)
+            {
+                StoreSkillNodeLevel(node.id, 0);
+                refundedLevels[node.id] = level;
+            }
+        }
+
+        // Raised once after the whole batch, and not at all when nothing was refunded.
+        if (refundedLevels.Count > 0)
+        {
+            Changed?.Invoke();
+        }
+
+        return refundedLevels;
     }
 
     public bool HasDiscoveredDefender(DefenderType type)
@@ -220,9 +256,16 @@
 
     private void SetSkillNodeLevel(string id, int level)
     {
+        StoreSkillNodeLevel(id, level);
+        Changed?.Invoke();
+    }
+
+    // Stores the level without an event; the caller raises Changed.
+    private void StoreSkillNodeLevel(string id, int level)
+    {
         if (TryGetNodeResearch(id, out Research research))
         {
-            SetLevel(research, level);
+            StoreLevel(research, level);
             return;
         }
 
@@ -235,7 +278,6 @@
         }
 
         entry.level = Math.Max(0, level);
-        Changed?.Invoke();
     }
 
     private bool TryGetNodeResearch(string id, out Research research)
